The discussion case adds two discussions to one task and asks for page 1 with a size of 10, so everything fits on a single page. A list that ignored its paging arguments would still pass, and so would one that counted only the rows on the page. Nothing here sets up a second task in the same discussion table either, although tasks with the same CN_N_MOD share one. Please cover a discussion that runs past its first page, next to another task's discussion in the same table, including the totals and both tasks' counters.

The present discussion case creates a task with mod 7, adds "first", sleeps 1100 milliseconds, adds "second", and then calls Discuz with "1" and "10". Two discussions against a size of ten can never spill over. The case therefore pins the order of a short list, but says nothing about what the two string arguments do once the discussion is longer than a page.

Take an implementation that dropped both arguments and always returned every discussion of the task. With the present input it would hand back "second" and "first", exactly what a correct one gives, because the first page and the whole list are the same thing here. The same holds for the total: a Records value computed from the rows on the page and one computed from all the task's discussions agree while there is only one page. Those two mistakes are the ones a paged list most easily makes, so this is where another case earns its running time.

A small input that separates them is three discussions with a size of 2. Page 1 should then hold "third" and "second", and page 2 should hold only "first". A service that ignores paging returns three entries for page 1 and fails at once. A total taken from the page gives "2" where "3" is expected, and on page 2 it would give "1", so I check Records on both pages. From the present call I read the first number as a one-based page and the second as the size, since "1" and "10" is the natural way to ask for the first ten. That Records means the total over all pages is my inference from its name and its place beside the body. It is probably right, but the first run has to confirm it.

The second gap is the shared table. The class comment says the discussion goes to whichever of ten tables CN_N_MOD names, so two tasks with the same mod write to the same place. A query that picked the right table but lost its filter on the task could return another task's rows. To make that deliberate and not a matter of leftover rows, the new case creates a second task with mod 7 and gives it one discussion, "elsewhere". It is added last, so as the newest row it would tend to surface on page 1 if the filter were missing, and it would push the total above three as well.

The counter belongs to the same question. NewTask inserts CN_N_DISCUS as 0, and the header comment says the counter must follow the number of discussions. With two tasks in play I can ask for 3 on the one and 1 on the other. An update that touched every task of the same mod would leave both too high, and that cannot be seen while only one task is ever examined.

Adding three discussions in a known order needs the same pause the present case has between its two. Copying the sleep and its explanation twice more would be clumsy, so I put the adding into a small helper that takes the contents in order, pauses between consecutive ones and checks each result. The pause comes only before the second and later items, so a single discussion costs no waiting. The present case uses the helper as well, which leaves the reason for the 1100 milliseconds written in one place.

That reuse must not weaken anything. Today the first add is checked with its message and the second only by its code. The helper asserts success with the message for every add, so a failing second add now tells why it failed, and the success requirement itself is the same. The variable r used to be declared by the first add, so its declaration moves to the Discuz call that follows.

I considered raising the number of discussions in the present case instead of writing a new one. That would mix two questions in one failure: whether a short list comes back whole and newest first, and whether a longer one is cut properly. Keeping the simple case simple means that if only the new one fails, the fault is in paging or in the separation of tasks. I also leave other mod values alone, because the table is not what is in doubt here.

The cost is a little over two seconds of sleeping for three ordered discussions, which I accept, since without distinct times the split between the pages would not be determinate. The header and class comments gain a few words, so that they state the paging and the shared table as things these tests are about.

@@ -2,6 +2,8 @@
  * Creates a task in OI_TASK with a chosen CN_N_MOD, then exercises WorkService's discussion and
  * template calls and checks both their results and the tables directly. For mod 7, discussions
  * must land in OI_TASK_DISCUSS_7, and the task's CN_N_DISCUS counter must follow their number.
+ * The discussion list must also page, with Records counting all of the task's discussions and
+ * none of another task's in the same table.
  * Each test signs a user in first, and Dispose clears the request.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Tasks (WorkService) on MariaDB: a task's discussion lives in the one of the ten
-    /// OI_TASK_DISCUSS_n tables that the task's CN_N_MOD names.
+    /// OI_TASK_DISCUSS_n tables that the task's CN_N_MOD names. Tasks with the same CN_N_MOD share
+    /// a table, and each must still see only its own discussion.
     /// </summary>
     public class WorkTests : IDisposable
     {
@@ -38,20 +41,30 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds the discussions in the order given. Waits more than a second between them so that
+        /// their creation times differ even at whole-second resolution, making newest-first order
+        /// determinate.
+        /// </summary>
+        static void Discuss(WorkService ws, string task, params string[] contents)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(1100);
+                Ret r = ws.AddDiscuz(task, contents[i]);
+                Assert.True(r.code == ResultCode.SUCCESS, r.msg);
+            }
+        }
+
         [Fact]
         public void ADiscussionIsListedFromTheTasksOwnTableNewestFirst()
         {
             SignedIn.As("alice", "Alice");
             string task = NewTask(7);
             WorkService ws = new WorkService();
-            Ret r = ws.AddDiscuz(task, "first");
-            Assert.True(r.code == ResultCode.SUCCESS, r.msg);
-            // Waits more than a second so that the two discussions' creation times differ even at
-            // whole-second resolution, making newest-first order determinate.
-            System.Threading.Thread.Sleep(1100);
-            Assert.Equal(ResultCode.SUCCESS, ws.AddDiscuz(task, "second").code);
+            Discuss(ws, task, "first", "second");
 
-            r = ws.Discuz(task, "1", "10");
+            Ret r = ws.Discuz(task, "1", "10");
             Assert.True(r.code == ResultCode.SUCCESS, r.msg);
             ResultInfo page = r.data;
             // Records is a string.
@@ -61,6 +74,36 @@
             // Read straight from table 7 to show both rows went into the task's own table.
             Assert.Equal(2, Db().Sql("select count(1) from OI_TASK_DISCUSS_7 where CN_G_TASK_ID=@0", task).QuerySingle<int>());
             Assert.Equal(2, Db().Sql("select CN_N_DISCUS from OI_TASK where CN_G_ID=@0", task).QuerySingle<int>());
+        }
+
+        [Fact]
+        public void ALongDiscussionIsPagedApartFromAnotherTasksInTheSameTable()
+        {
+            SignedIn.As("alice", "Alice");
+            string task = NewTask(7);
+            string other = NewTask(7);
+            WorkService ws = new WorkService();
+            Discuss(ws, task, "first", "second", "third");
+            Discuss(ws, other, "elsewhere");
+
+            Ret r = ws.Discuz(task, "1", "2");
+            Assert.True(r.code == ResultCode.SUCCESS, r.msg);
+            ResultInfo page = r.data;
+            // Records counts the task's whole discussion, not the rows on the page.
+            Assert.Equal("3", page.Records);
+            List<WorkDiscuzInfo> list = page.Body;
+            Assert.Equal(new[] { "third", "second" }, list.ConvertAll(d => d.CN_S_CONTENT));
+
+            r = ws.Discuz(task, "2", "2");
+            Assert.True(r.code == ResultCode.SUCCESS, r.msg);
+            page = r.data;
+            Assert.Equal("3", page.Records);
+            list = page.Body;
+            Assert.Equal(new[] { "first" }, list.ConvertAll(d => d.CN_S_CONTENT));
+
+            // Each task's counter follows its own discussion only.
+            Assert.Equal(3, Db().Sql("select CN_N_DISCUS from OI_TASK where CN_G_ID=@0", task).QuerySingle<int>());
+            Assert.Equal(1, Db().Sql("select CN_N_DISCUS from OI_TASK where CN_G_ID=@0", other).QuerySingle<int>());
         }
 
         [Fact]
